Clicking the spawn map just outside its left or bottom edge picks a spot mirrored back inside the map, and clicking past the right or top edge gives a coordinate above 1. Clicks outside the map should count as its nearest edge, so players spawn where they aimed.

NormalizedPosition projects the vector from origin to the pressed point onto each axis and divides the magnitude of that projection by the axis length. A magnitude carries no direction, so a point lying behind origin gives the same value as one the same distance in front of it. Nothing limits the result at the other end either, so a point beyond right or top comes out greater than 1.

Take origin at (0, 0), right at (100, 0) and top at (0, 100). A press at (-20, 50) yields (0.2, 0.5) today, a spot a fifth of the way into the map, although the player pressed left of it. With a signed measure the x value is -0.2, which is then held to 0, giving (0, 0.5). A press at (130, 50) yields (1.3, 0.5) now and should yield (1, 0.5). A press at (25, 75) gives (0.25, 0.75) both ways, so clicks inside the map keep their meaning; an existing test already presses that point with these right and top positions.

Clamping the present expression would not be enough: it would cap the 1.3, but the mirrored 0.2 already looks like a valid coordinate and the sign is gone by then. I need the dot product of the point's offset with the axis, divided by the axis's squared length, which is the same projection ratio with its sign kept. Ignoring outside clicks is another option, but a press slightly off the edge most likely means the edge, so holding it there is kinder. Both axes need identical treatment, so I put the calculation in one small private helper instead of writing it out twice.

The comment saying the value is a length and never negative explains the old method, so it has to be reworded. Tests should pin a press beyond each of the four sides, one past a corner such as (-20, 130), which should give (0, 1), and an interior press that stays unchanged. If origin coincides with right or top, the division is still zero by zero, as it is today; that is a broken layout, and I leave it alone.

@@ -139,15 +139,25 @@
 		}
 	}
 
+	/// <summary>
+	/// How far a point lies along an axis, from 0 at its start to 1 at its end.
+	/// </summary>
+	private static float PositionAlongAxis(Vector2 point, Vector2 axisStart, Vector2 axisEnd)
+	{
+		Vector2 axis = axisEnd - axisStart;
+		// The dot product keeps its sign, so a point behind axisStart is negative and is held to 0
+		// instead of being mirrored onto the map. A point past axisEnd is held to 1.
+		return Mathf.Clamp01(Vector2.Dot(point - axisStart, axis) / axis.sqrMagnitude);
+	}
+
 	private Vector2 NormalizedPosition(Vector2 screenPoint)
 	{
 		Vector2 originPos = new Vector2(this.origin.position.x, this.origin.position.y);
 		Vector2 topPos = new Vector2(this.top.position.x, this.top.position.y);
 		Vector2 rightPos = new Vector2(this.right.position.x, this.right.position.y);
-		// Each axis is the length of the point's projection onto that axis divided by the axis
-		// length, so a point at right gives 1 on x. Because it is a length, the value is never
-		// negative.
-		return new Vector2(Vector3.Project(screenPoint - originPos, rightPos - originPos).magnitude / Vector3.Distance(originPos, rightPos), Vector3.Project(screenPoint - originPos, topPos - originPos).magnitude / Vector3.Distance(originPos, topPos));
+		// Each value is the point's projection onto that axis as a share of the axis length, so a
+		// point at right gives 1 on x. A point outside the map counts as its nearest edge.
+		return new Vector2(SpawnSelector.PositionAlongAxis(screenPoint, originPos, rightPos), SpawnSelector.PositionAlongAxis(screenPoint, originPos, topPos));
 	}
 
 	private void Update()
